When a player loses the Melvin search game and comes back to Milo, he plays his not-won dialog and stays clickable. Clicking him then plays the whole mission dialog again before the game can start, which is tedious for someone who has just heard it. Once the not-won dialog has ended, a click on Milo should go straight back into the game, provided the Melvin search quest is already assigned. In every other case a click keeps playing the mission dialog. However often Milo is clicked, the game should be started only once, and clicks after that start should do nothing.

The need shows in how a click is handled today. OnClickInRange knows only one answer: it adds a DialogEnded listener and starts VA2_MiloGeeftMissieMelvin. The game starts when that dialog ends. That is right for a first meeting, but the same path serves a player who has just lost, because a loss does nothing beyond starting VA2_MiloMinigameNotWon and leaving Milo highlighted.

The cause is that the loss is read once and then forgotten. CheckGameResult sees that HasWon is false, plays the dialog and keeps nothing a later click could look at. So the behaviour needs a little memory: whether a direct restart is on offer. A private field is enough, since the result is read again whenever DoInit runs and starts the coroutine.

The offer could be made as soon as the loss is read, before the not-won dialog starts. I prefer to wait for the dialog to end. If a click reaches Milo while the dialog is still open, an immediate offer throws the player into the game in the middle of it. Restarting automatically when the dialog ends is another possibility, but it takes away the choice to walk off and do something else, and Milo being highlighted after a loss already says that a click is what comes next.

Waiting for the end needs a listener for the not-won dialog. I give it its own handler, OnNotWonDialogFinished, and leave OnDialogFinished to the mission and win dialogs. Sharing one handler is tempting, but then the end of the not-won dialog has to decide whether the shared subscription is still needed by a mission dialog. With a separate handler, each subscription ends with its own dialog. The new handler also touches nothing on Actor, so a late message can do little harm if Milo has already gone.

The awkward case is a click during the not-won dialog. That click still asks for the mission dialog, as now, and from then on the mission dialog's end is what starts the game. If the not-won end then also offered a restart, a further click could start the game while the mission listener is still waiting. missionDialogRequested settles this: once the mission dialog has been asked for, the direct restart is not offered. The same flag covers a click that arrives before the coroutine has read the result.

The quest matters too. The normal route assigns VA2_SearchMelvin if needed before starting the game, and it passes the dialog's ssr to do so. A direct restart has no dialog arguments and no such request. After a loss the quest is probably assigned already, since the normal route does it first, but I do not want to lean on that. The handler therefore asks QuestMan whether the quest is assigned, and if it is not, the click falls back to the mission dialog, which knows how to assign it. That is simpler than inventing a second way to assign and save.

Starting the game now has two entry points, so the parameter set-up and the StartGame call belong in one method, StartMinigame. It keeps the same LekkendeLeidingParams with ReportToAPI set to false, the same spawn name and the same scene argument. Both routes must hand over identical values, and a second copy would invite them to drift apart.

A direct restart also makes a double click more likely to matter, because the click itself starts the game. minigameStarted makes StartMinigame act only on the first call, and OnClickInRange returns early once it is set. This helps the mission route as well: each click there adds another listener, so two clicks can probably lead to two start calls when the dialog ends. I leave the way those listeners are added alone and stop the second start instead. DoInit clears all three flags, so if the same component is ever initialised again it does not stay deaf to clicks.

Take a player who returns with HasWon false, with the quest assigned, and clicks once after the not-won dialog. Under the present lines that click adds a listener and starts VA2_MiloGeeftMissieMelvin, and the game waits for it to finish. Under the new lines retryOffered is true by then, so the click turns the highlight off and calls StartMinigame. With the quest unassigned, retryOffered stays false and the same click plays the mission dialog as it does today.

Now take two quick clicks after the not-won dialog. Today both start the mission dialog. With the new behaviour the first sets minigameStarted and calls StartGame with SavingMoleMelvin, and the second returns at once. A first visit with no game result never registers the new handler, so retryOffered remains false and the click plays the mission dialog.

A test should pin down a loss followed by the dialog's end and a click, expecting one StartGame call and no mission dialog. It should also cover a click before the not-won dialog ends, expecting the mission route to remain in force afterwards, an unassigned quest, and repeated clicks on both routes with a single start. The loader that selects this behaviour by its string name needs no change, because the class name stays as it is.

@@ -2,7 +2,8 @@
  * Runs Milo's Melvin-search minigame loop. Clicking him plays the mission dialog; when it ends,
  * VA2_SearchMelvin is assigned if needed and the SavingMoleMelvin game starts. Returning from a
  * won game plays the win dialog and completes the search condition; the win dialog's end makes
- * Milo recheck his loader, and the save callback does the same for Melvin.
+ * Milo recheck his loader, and the save callback does the same for Melvin. Returning from a lost
+ * game plays the not-won dialog; after it, a click restarts the game without the mission dialog.
  */
 using System.Collections;
 using Lornevel;
@@ -16,16 +17,44 @@
     /// </summary>
     private static readonly string AfterMinigameSpawn = "AfterMiniGameSpawnMilo";
 
+    /// <summary>
+    /// True once the not-won dialog has ended and a click may restart the minigame directly.
+    /// </summary>
+    private bool retryOffered;
+
+    /// <summary>
+    /// True once a click has asked for the mission dialog, whose end then starts the minigame.
+    /// </summary>
+    private bool missionDialogRequested;
+
+    private bool minigameStarted;
+
     protected override void DoInit()
     {
+        retryOffered = false;
+        missionDialogRequested = false;
+        minigameStarted = false;
         Actor.Highlighted = true;
         StartCoroutine(CheckGameResult());
     }
     
     protected override void OnClickInRange()
     {
-        // Each click adds a listener, which is removed only when one of the two handled dialogs
-        // ends.
+        if (minigameStarted)
+        {
+            return;
+        }
+
+        if (retryOffered)
+        {
+            Actor.Highlighted = false;
+            StartMinigame();
+            return;
+        }
+
+        // Each click that gets here adds a listener, which is removed only when one of the two
+        // dialogs handled by OnDialogFinished ends.
+        missionDialogRequested = true;
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         GameController.Story.DialogMan.StartDialog(DialogNames.VA2_MiloGeeftMissieMelvin);
     }
@@ -42,9 +71,7 @@
             {
                 GameController.Story.QuestMan.AssignQuest(QuestId.VA2_SearchMelvin,args.ssr, null);
             }
-            GameParams parameters = ScriptableObject.CreateInstance<LekkendeLeidingParams>();
-            parameters.ReportToAPI = false;
-            MonoSingleton<GameController>.Instance.StartGame(GlobalNames.SavingMoleMelvin, AfterMinigameSpawn, MonoSingleton<GameController>.Instance.CurrentScene, true, parameters);   
+            StartMinigame();
         }
         if (args.dialog == DialogNames.VA2_MiloMinigameWon)
         {
@@ -52,6 +79,32 @@
             Actor.Highlighted = false;
             Actor.ForceLoaderCheck();
         }
+    }
+
+    private void OnNotWonDialogFinished(DialogMessageArgs args)
+    {
+        if (args.dialog != DialogNames.VA2_MiloMinigameNotWon)
+        {
+            return;
+        }
+
+        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnNotWonDialogFinished);
+        // Without an assigned quest the mission dialog is still needed, because its end assigns it.
+        retryOffered = !missionDialogRequested && GameController.Story.QuestMan.IsAssigned(QuestId.VA2_SearchMelvin);
+    }
+
+    private void StartMinigame()
+    {
+        // Repeated clicks can lead here more than once; only the first call starts the game.
+        if (minigameStarted)
+        {
+            return;
+        }
+
+        minigameStarted = true;
+        GameParams parameters = ScriptableObject.CreateInstance<LekkendeLeidingParams>();
+        parameters.ReportToAPI = false;
+        MonoSingleton<GameController>.Instance.StartGame(GlobalNames.SavingMoleMelvin, AfterMinigameSpawn, MonoSingleton<GameController>.Instance.CurrentScene, true, parameters);
     }
 
     private IEnumerator CheckGameResult()
@@ -72,8 +125,9 @@
 
         if (!gameResult.HasWon)
         {
-            // A loss only plays the not-won dialog and adds no listener, so Milo stays highlighted
-            // from DoInit and can be clicked again.
+            // After a loss Milo stays highlighted from DoInit and can be clicked again; the end of
+            // the not-won dialog decides whether that click restarts the minigame directly.
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnNotWonDialogFinished);
             GameController.Story.DialogMan.StartDialog(DialogNames.VA2_MiloMinigameNotWon);
         }
         else
